The recommendations page handles its parts rows properly only while the activity keeps one parts group. When the group is replaced, the former parts stay connected to the page, so a later change to one of them throws. If the group goes away, its rows remain on display and asking whether a row can be deleted fails. The add, delete and proceed buttons can keep a state that belongs to the earlier rows, and a notice that everything has changed refreshes only the remarks. Rows, buttons and validation should always follow the activity's current group, including when there is none.

The row list has two places that build it, the constructor and `_activity_PropertyChanged`, and both do nearly the same work: add a blank row to an empty group, subscribe to the items of a filled one, then create the projection. Neither has a counterpart that takes the former rows apart. That missing half is the cause of everything the task describes, so I want one routine that owns a switch from one group to another, including a switch to no group.

The worst consequence is an exception. On a group change the present loop removes and re-adds `_attentionNeededPartsItem_PropertyChanged`, but only on the items of the new group. The former items keep the handler. That handler looks its row up with `Single(i => i.SettingsItem == sender)` in `AttentionNeededPartsGroupItems`, which by then is the new list, and `Single` throws when nothing matches.

Take a first group with parts A and B, and a replacement that holds only C. If something still holding A sets its `PartName`, the handler runs with A as sender, searches a list whose only row wraps C, and an `InvalidOperationException` comes out of a plain property assignment. With the new lines the rows of A and B are released before C's list is built, so the same assignment never reaches this view model.

The second case is a group that becomes null. The present handler skips the whole block when `comp` is null, yet still raises the notice for `AttentionNeededPartsGroupItems`, so the view is told to read a list that still holds the former rows. A delete button on one of those rows then leads to `CanDeleteAttentionNeededPart`, which reads `AttentionNeededParts.Items.Count` and fails with a `NullReferenceException`. After the change the list is null in that situation, the same state the page has before any group arrives, and the delete check answers false.

The third case is quieter. When a filled group arrives, the present block raises two property notices but asks none of the three commands to re-query. The factory does ask `ProceedCommand`, but only for an item with an empty part name. Suppose the former group has one row, so delete is disabled, and the new one has three rows with names. `CanDeleteAttentionNeededPart` would return true for three, but no re-query is requested, so a bound button can stay grey. Calling `RefreshRowCommands` at the end of the rebuild settles that.

Timing matters for the factory's own request as well. It runs while a row is still being made, so a query answered at that moment probably does not count the new row yet. I leave that request in place, because it may be the only one when a row appears by some route other than the add command. The shared refresh adds a second request once the row is in the list, and that is the one whose answer can be relied on.

To release rows I need to know which ones exist. I could walk the outgoing `AttentionNeededPartsGroupItems`, but that list probably follows its source collection, so a row whose item has already been taken out of the former group would be missed. The factory is where every row is made, so I record each one there in `_trackedRows`. Releasing then covers all rows handed out since the last rebuild, whatever has happened to the collection meanwhile.

A tempting smaller fix is to turn the `Single` lookup into a tolerant one and return when no row matches. That would hide the exception while leaving former items and row models attached, and the buttons would still be stale. I prefer to keep `Single`: once releasing works, a watched item without exactly one row is a genuine inconsistency and ought to be loud. I put that expectation in a comment beside the lookup.

Item subscriptions stay outside the factory. Moving them in would look tidier, but if the former projection still listens to its old collection, an item added there later would get a row and a live item handler, and the exception would be back. So `RebuildRows` subscribes to the items of the current group after the new list is assigned, and `AddAttentionNeededPart` subscribes to the item it has just created. An item that changes right after a rebuild therefore always finds its row.

The order inside `RebuildRows` is deliberate. It releases first, clears the list, remembers the group, and only then adds the blank row and builds the projection. Clearing first means a command query in the middle sees no rows instead of the rows of another group, and it also gives the null case its result without a separate branch. The blank row comes straight from `AddItem_Get` and not from the add command's method, since that one would subscribe the item a second time and refresh the commands too early.

The notice with an empty property name needs care. The class already treats it as meaning that all properties changed and refreshes `Remarks`, so a different group announced that way should rebuild the rows. Rebuilding on every such notice would throw away row models when the group is still the same one. I compare the current group with `_rowsGroup` by reference and rebuild only when they differ. A notice that names `AttentionNeededParts` rebuilds unconditionally, as it does now.

Deleting a row has a small version of the same gap: the item's handler is removed, but the row model keeps its `ErrorsChanged` subscription and goes on prodding `ProceedCommand`. `DeleteAttentionNeededPart` now releases the whole row and drops it from the tracked list before removing the item. The lookup by id still uses `Single`, so an unknown or duplicate id throws just as it does at present.

One thing I cannot settle from this class is whether `ProjectedObservableCollection` offers a way to detach from its source. If it stays attached, a former list can still ask the factory for rows, and those would be tracked until the next rebuild. They only cause extra re-queries of proceed, which happens today too. It remains to be checked whether the projection can be disposed, and that would be a separate improvement.

Tests should pin down the switch itself. Replace a group, change an item of the former one and expect no exception. Set the group to null and expect a null row list and a delete command that answers false. Go from one row to three named rows and expect each command to raise its can-execute event. Send an empty-name notice twice, once with another group and once with the same, and expect a new list only the first time. Last, an empty group should still come up with exactly one blank row.

@@ -2,8 +2,9 @@
  * Drives the recommendations view by exposing the activity's remarks and parts, with each part
  * model projected into an AttentionNeededPartsItemViewModel. It also offers add, delete and
  * proceed commands. The row list is built in the constructor and rebuilt whenever the activity
- * replaces its parts group. Each part model listed or added here gets a PropertyChanged handler
- * that keeps part name and recommended action validated together. An empty group gets a blank row,
+ * replaces or drops its parts group. Each part model listed or added here gets a PropertyChanged
+ * handler that keeps part name and recommended action validated together, and loses it again once
+ * its row is deleted or its group is no longer the current one. An empty group gets a blank row,
  * the last row cannot be deleted, and Proceed is enabled only while neither the remarks nor any
  * row has errors.
  */
@@ -12,6 +13,7 @@
 using PRIRONOR.Calralio.Style.Controls;
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,6 +24,15 @@
     public class RecommendationsActivityViewModel : ValidatableObservableObject, IViewModel
     {
         private readonly RecommendationsActivity _activity;
+        /// <summary>
+        /// Every row the factory has made and that has not been released yet. Kept apart from the
+        /// projected list, so a row can be released even if its item has already left the group.
+        /// </summary>
+        private readonly List<AttentionNeededPartsItemViewModel> _trackedRows = new List<AttentionNeededPartsItemViewModel>();
+        /// <summary>
+        /// The group the current rows were built from; null while there are no rows.
+        /// </summary>
+        private AttentionNeededPartsGroup _rowsGroup;
         public string Name
         {
             get
@@ -42,8 +53,8 @@
             }
         }
         /// <summary>
-        /// Stays null until the activity has a parts group, and is replaced rather than updated
-        /// when that group changes.
+        /// Null while the activity has no parts group, and replaced rather than updated when that
+        /// group changes.
         /// </summary>
         public ProjectedObservableCollection<AttentionNeededPartsItemViewModel, AttentionNeededPartsItem> AttentionNeededPartsGroupItems { get; private set; }
         public DelegateCommand AddAttentionNeededPartCommand { get; }
@@ -66,28 +77,9 @@
 
             ProceedCommand = new DelegateCommand(Proceed, CanProceed);
 
-            // If the group is already filled, its items are subscribed; if it is empty, a blank
-            // row is added before projecting; if it is null, the rows are built later in
+            // If the group is still null, there are no rows yet and they are built later in
             // _activity_PropertyChanged.
-            var comp = AttentionNeededParts;
-
-            if (comp != null)
-            {
-                if (comp.Items.Count > 0)
-                {
-                    foreach (var item in comp.Items)
-                    {
-                        item.PropertyChanged += _attentionNeededPartsItem_PropertyChanged;
-                    }
-                }
-                else
-                {
-                    AddAttentionNeededPart();
-                }
-
-                AttentionNeededPartsGroupItems = new ProjectedObservableCollection<AttentionNeededPartsItemViewModel, AttentionNeededPartsItem>(comp.Items, AttentionNeededPartsItemFactory);
-
-            }
+            RebuildRows();
 
             RegisterProperty<string>(_activity, "Remarks");
 
@@ -108,6 +100,7 @@
             var model = new AttentionNeededPartsItemViewModel(item);
 
             model.ErrorsChanged += ViewModel_ErrorsChanged;
+            _trackedRows.Add(model);
 
             if (string.IsNullOrEmpty(item.PartName))
             {
@@ -119,33 +112,13 @@
 
         private void _activity_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Fires when OnActivateAsync assigns a new group; handlers are removed before being
-            // added so an already subscribed item is not handled twice.
-            if (e.PropertyName == nameof(AttentionNeededParts))
-            {
-                var comp = AttentionNeededParts;
-
-                if (comp != null)
-                {
-                    if (comp.Items.Count == 0)
-                    {
-                        AddAttentionNeededPart();
-                    }
-                    else
-                    {
-                        foreach (var item in comp.Items)
-                        {
-                            item.PropertyChanged -= _attentionNeededPartsItem_PropertyChanged;
-                            item.PropertyChanged += _attentionNeededPartsItem_PropertyChanged;
-                        }
-                    }
-
-                    AttentionNeededPartsGroupItems = new ProjectedObservableCollection<AttentionNeededPartsItemViewModel, AttentionNeededPartsItem>(comp.Items, AttentionNeededPartsItemFactory);
-                }
-
-                RaisePropertyChanged(nameof(AttentionNeededPartsGroupItems));
-                RaisePropertyChanged(nameof(ShowAddAttentionNeededParts));
-
+            // Fires when OnActivateAsync assigns a new group. A notice for all properties rebuilds
+            // the rows only if the group really is another one, so the row models survive it
+            // otherwise.
+            if (e.PropertyName == nameof(AttentionNeededParts)
+                || (e.PropertyName == string.Empty && !ReferenceEquals(AttentionNeededParts, _rowsGroup)))
+            {
+                RebuildRows();
             }
 
             // An empty property name means all properties changed, so Remarks is refreshed then as
@@ -158,6 +131,57 @@
 
         }
 
+        /// <summary>
+        /// Lets go of the former rows and builds the list for the activity's current group. Without
+        /// a group the list is null.
+        /// </summary>
+        private void RebuildRows()
+        {
+            ReleaseAllRows();
+
+            // Cleared first, so a command queried during the build never looks at former rows.
+            AttentionNeededPartsGroupItems = null;
+            _rowsGroup = AttentionNeededParts;
+
+            if (_rowsGroup != null)
+            {
+                if (_rowsGroup.Items.Count == 0)
+                {
+                    _rowsGroup.AddItem_Get();
+                }
+
+                AttentionNeededPartsGroupItems = new ProjectedObservableCollection<AttentionNeededPartsItemViewModel, AttentionNeededPartsItem>(_rowsGroup.Items, AttentionNeededPartsItemFactory);
+
+                // Subscribed only now, because the handler looks up the row in the new list.
+                foreach (var item in _rowsGroup.Items)
+                {
+                    item.PropertyChanged += _attentionNeededPartsItem_PropertyChanged;
+                }
+            }
+
+            RaisePropertyChanged(nameof(AttentionNeededPartsGroupItems));
+            RefreshRowCommands();
+        }
+
+        private void ReleaseAllRows()
+        {
+            foreach (var row in _trackedRows)
+            {
+                ReleaseRow(row);
+            }
+
+            _trackedRows.Clear();
+        }
+
+        /// <summary>
+        /// Detaches this view model from a row and from the part model behind it.
+        /// </summary>
+        private void ReleaseRow(AttentionNeededPartsItemViewModel row)
+        {
+            row.ErrorsChanged -= ViewModel_ErrorsChanged;
+            row.SettingsItem.PropertyChanged -= _attentionNeededPartsItem_PropertyChanged;
+        }
+
         public string Remarks
         {
             get { return GetProperty<string>(); }
@@ -184,56 +208,67 @@
 
         public string ProceedLabel => PRIRONOR.Calralio.Properties.Text.Finish;
 
-        private void AddAttentionNeededPart()
-        {
-            AttentionNeededParts.AddItem_Get().PropertyChanged += _attentionNeededPartsItem_PropertyChanged;
-
-            AddAttentionNeededPartCommand.RaiseCanExecuteChanged();
-            RaisePropertyChanged(nameof(ShowAddAttentionNeededParts));
-            DeleteAttentionNeededPartCommand.RaiseCanExecuteChanged();
-        }
-
-        private bool CanAddAttentionNeededPart()
-        {
-            if (AttentionNeededParts == null)
-            {
-                return false;
-            }
-
-            // With MaxItems at 20, a group of 19 rows allows one more, while a group of 20
-            // disables the command and hides the add button.
-            return AttentionNeededParts.Items.Count < AttentionNeededPartsGroup.MaxItems;
-        }
-
-        private void DeleteAttentionNeededPart(string id)
-        {
-            var comp = AttentionNeededParts.Items;
-
-            if (comp != null)
-            {
-                // Single throws if no row, or more than one row, has this id.
-                var item = AttentionNeededPartsGroupItems.Single(i => i.Id == id).SettingsItem;
-
-                item.PropertyChanged -= _attentionNeededPartsItem_PropertyChanged;
-
-                comp.Remove(item);
-            }
-
+        /// <summary>
+        /// To be called once the row list is in its final state, since every command here depends
+        /// on the number of rows or on their errors.
+        /// </summary>
+        private void RefreshRowCommands()
+        {
             ProceedCommand.RaiseCanExecuteChanged();
             DeleteAttentionNeededPartCommand.RaiseCanExecuteChanged();
             AddAttentionNeededPartCommand.RaiseCanExecuteChanged();
             RaisePropertyChanged(nameof(ShowAddAttentionNeededParts));
         }
 
+        private void AddAttentionNeededPart()
+        {
+            AttentionNeededParts.AddItem_Get().PropertyChanged += _attentionNeededPartsItem_PropertyChanged;
+
+            RefreshRowCommands();
+        }
+
+        private bool CanAddAttentionNeededPart()
+        {
+            if (AttentionNeededParts == null)
+            {
+                return false;
+            }
+
+            // With MaxItems at 20, a group of 19 rows allows one more, while a group of 20
+            // disables the command and hides the add button.
+            return AttentionNeededParts.Items.Count < AttentionNeededPartsGroup.MaxItems;
+        }
+
+        private void DeleteAttentionNeededPart(string id)
+        {
+            var comp = AttentionNeededParts.Items;
+
+            if (comp != null)
+            {
+                // Single throws if no row, or more than one row, has this id.
+                var row = AttentionNeededPartsGroupItems.Single(i => i.Id == id);
+
+                ReleaseRow(row);
+                _trackedRows.Remove(row);
+
+                comp.Remove(row.SettingsItem);
+            }
+
+            RefreshRowCommands();
+        }
+
         private bool CanDeleteAttentionNeededPart(string id)
         {
-            // Keeps the last row: with one row left, delete is disabled.
-            return (AttentionNeededParts.Items.Count > 1);
+            // Keeps the last row: with one row left, delete is disabled. Without a group there is
+            // nothing to delete, and the comparison with null yields false.
+            return AttentionNeededParts?.Items.Count > 1;
         }
 
         private void _attentionNeededPartsItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var item = (AttentionNeededPartsItem)sender;
+            // Only items of current rows are subscribed, because rows are released when they are
+            // deleted or their group is replaced, so exactly one row is expected here.
             var comp = AttentionNeededPartsGroupItems.Single(i => i.SettingsItem == sender);
 
             switch (e.PropertyName)
